A vertical swipe on the back log area can start a sideways drag. The direction is taken from horizontal movement alone, so a slight drift left or right in an up or down stroke picks a target and holds it until release. Please add an inspector setting, off by default, that makes the area ignore mostly vertical strokes. While vertical movement is at least as large as horizontal, no target should be chosen. Once the vertical distance passes the configured amount, the press should drag nothing until released. Scenes that leave the setting alone must behave as today.

The direction of a drag is decided in OnDrag from one number, the world x distance between the current pointer and the point stored at press time. If that distance is above permissible_range_ the direction becomes 1, if it is below the negative of it the direction becomes -1, and otherwise it stays 0. The y distance is available in the same vector but nothing looks at it. So the code cannot tell a sideways stroke from an upward one that leans a little.

The default permissible_range_ of 0.0001 makes this easy to hit. In world units that is a very small distance, probably less than one pixel of pointer movement with a typical UI camera. A finger moving up the screen almost always drifts by more than that, and the comment above the check says the target then stays fixed for the rest of the press. One accidental sideways step therefore settles the whole stroke.

Raising permissible_range_ is the first remedy the code suggests, but it only postpones the mistake. A long vertical stroke eventually drifts past any reasonable horizontal threshold, and a larger threshold also makes honest sideways drags start late. What matters is the proportion between the two axes, so the decision has to compare them.

I want one serialized float, vertical_limit_, with 0 meaning off. It does two jobs that belong together. When it is positive, movement whose height is at least its width leaves the direction undecided, and if that height is also above the limit, the press is marked vertical and stays that way until the next reset. A separate bool plus a distance would allow the odd state of an enabled option with a zero distance, where the slightest vertical jitter kills the press.

The latch is needed because comparing the axes on its own is not enough. Without it, someone who strokes far upwards and then curves sideways would start a drag as soon as the width overtook the height, late in a gesture that was clearly vertical. The distance before the latch matters just as much. If the very first vertical step condemned the press, a sideways drag that begins with a small upward wobble would be lost, which is worse than the present behaviour.

Take a press at world (0, 0) with permissible_range_ at 0.0001 and the new limit at 0.05. The pointer reaches (0.003, 0.040). Under the present lines 0.003 is above 0.0001, so the direction becomes 1 at once. Under the new lines the height 0.040 is at least the width 0.003, so the result is 0, and since 0.040 is not above 0.05 the press stays open. At (0.004, 0.060) the height passes the limit and the press is marked vertical. A later move to (0.3, 0.060) is then not judged at all.

A sideways stroke should feel the same as before. From the same start, a first point of (-0.02, 0.003) gives -1 in both versions, because the width 0.02 exceeds the height and -0.02 is below -0.0001. A wobble to (0.001, 0.010) followed by (0.03, 0.012) is undecided at the first point and gives 1 at the second. With the limit at 0 the axis comparison is skipped entirely, and (0.003, 0.040) gives 1 exactly as it does now.

Equal width and height need a deliberate answer. I count a perfect diagonal as vertical, so a sideways drag has to be strictly wider than it is high. This also covers a pointer that has not moved: zero is at least zero, the height is not above the limit, and the result is 0, which is what the present comparison gives too. The limit itself is exclusive, in the same way permissible_range_ already is.

The mark has to be cleared wherever the other drag state is cleared. Press, Release and Initialize each write the start position, the direction and the target index by hand, and a fourth field repeated in three places is easy to forget. I prefer a small ResetDrag that takes the start position and resets the rest. The order around it stays: Press records the point before it sends OnPress with true, Release sends OnPress with false before it resets, and Initialize still sets seal_drag_index_ to -1 itself.

The judgement moves into its own method, JudgeDirection, because it now has two stages and would otherwise nest deeply inside OnDrag. It returns the direction and sets is_vertical_ on the way, so I say that in its comment. In OnDrag the undecided branch is entered only when the press is not marked vertical. I leave the stop_ check alone: a vertical press keeps a target index of -1, which means no target is chosen, so it needs no return of its own.

Keeping -1 also matters for the owner of the area. StoryBackLog compares drag_target_index with 1 in several conditions, so a vertical press looks to it like one whose direction was never settled, a state it already has to deal with. Both targets still receive OnPress at the start and the end of a vertical press, since those messages do not depend on the judgement. Whether the targets react visibly to a press without a drag is something to check in the scene once the setting is turned on.

Tests should pin down the default first: with the limit at 0, a point with large y and small x must still choose a direction. With a positive limit they should cover a vertical stroke below the limit that turns sideways and is accepted, one above it that turns sideways and is ignored, the exact diagonal, and a new press after a vertical one, which must be judged afresh. The pointer comes from Input.mousePosition, so these are probably easiest as play mode checks or by calling the judgement with prepared vectors.

@@ -2,8 +2,9 @@
  * Turns presses and drags on an area into drags of one of two targets, chosen by the horizontal
  * direction of the first movement. Press records the starting world point and sends OnPress to
  * both targets. OnDrag fixes the direction once the movement goes past permissible_range_, and
- * from then on forwards each delta to the chosen target only. Release resets the choice for the
- * next press.
+ * from then on forwards each delta to the chosen target only. With vertical_limit_ above 0,
+ * movement that is mostly vertical chooses no target, and once it goes past that limit the press
+ * drags nothing until it is released. Release resets the choice for the next press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 						private List<StoryDragButton> target_list_ = new List<StoryDragButton> ( 2 );
 						[SerializeField]
 						private float permissible_range_ = 0.0001f;
+						/// <summary>
+						/// The world distance a mostly vertical movement may cover before the
+						/// press is given up as vertical. 0 or less ignores vertical movement
+						/// and judges by the horizontal one alone.
+						/// </summary>
+						[SerializeField]
+						private float vertical_limit_ = 0.0f;
+						private bool is_vertical_;
 						private Vector3 last_position_;
 						private Vector2 drag_dir_;
 						private int drag_target_index_;
@@ -42,9 +51,7 @@
 								base.Press ();
 								// Converts the mouse position to world space so it can be compared
 								// with later drag points.
-								last_position_ = camera_.ScreenToWorldPoint ( Input.mousePosition );
-								drag_dir_ = Vector2.zero;
-								drag_target_index_ = -1;
+								ResetDrag ( camera_.ScreenToWorldPoint ( Input.mousePosition ) );
 								target_list_.ForEach ( btn => btn.SendMessage ( "OnPress", true ) );
 						}
 						/** 領域タッチをやめる */
@@ -52,18 +59,42 @@
 						{
 								base.Release ();
 								target_list_.ForEach ( btn => btn.SendMessage ( "OnPress", false ) );
-								last_position_ = invalid_position_;
-								drag_dir_ = Vector2.zero;
-								drag_target_index_ = -1;
+								ResetDrag ( invalid_position_ );
 						}
 						/** 初期化を行う */
 						public override void Initialize ()
 						{
 								base.Initialize ();
-								last_position_ = invalid_position_;
+								ResetDrag ( invalid_position_ );
+								seal_drag_index_ = -1;
+						}
+						/** ドラッグの判定状態を初期化する */
+						private void ResetDrag ( Vector3 start_position )
+						{
+								last_position_ = start_position;
 								drag_dir_ = Vector2.zero;
 								drag_target_index_ = -1;
-								seal_drag_index_ = -1;
+								is_vertical_ = false;
+						}
+						/** 移動量から横の向きを判定する(未確定の場合は0) */
+						private float JudgeDirection ( Vector3 move )
+						{
+								if( vertical_limit_ > 0.0f )
+								{
+										float width = Mathf.Abs ( move.x );
+										float height = Mathf.Abs ( move.y );
+										// A mostly vertical movement leaves the direction
+										// undecided, and past the limit it also marks the whole
+										// press as vertical.
+										if( height >= width )
+										{
+												is_vertical_ = height > vertical_limit_;
+												return 0.0f;
+										}
+								}
+								// The sign of the world x movement gives the direction; movement
+								// within ±permissible_range_ leaves it undecided.
+								return move.x > permissible_range_ ? 1.0f : move.x < -permissible_range_ ? -1.0f : 0.0f;
 						}
 						/** ドラッグしている時に呼ばれる */
 						void OnDrag ( Vector2 delta )
@@ -72,20 +103,13 @@
 										return;
 
 								// The target stays fixed for the rest of the press once it has
-								// been chosen.
-								if( drag_target_index_ == -1 )
+								// been chosen. A press judged vertical never gets one.
+								if( drag_target_index_ == -1 && !is_vertical_ )
 								{
-										if( last_position_ != invalid_position_ )
+										if( last_position_ != invalid_position_ && drag_dir_.x == 0.0f )
 										{
-												Vector3 pos_diff = camera_.ScreenToWorldPoint ( Input.mousePosition );
-												if( drag_dir_.x == 0.0f )
-												{
-														float y = pos_diff.x - last_position_.x;
-														// The sign of the world x movement gives the
-														// direction; movement within ±permissible_range_
-														// leaves it undecided.
-														drag_dir_.x = y > permissible_range_ ? 1 : y < -permissible_range_ ? -1 : 0;
-												}
+												Vector3 position = camera_.ScreenToWorldPoint ( Input.mousePosition );
+												drag_dir_.x = JudgeDirection ( position - last_position_ );
 										}
 
 										if( drag_dir_.x != 0.0f )
